In the chart properties panel, the text colour of an entry in the vector lists can disagree with the colour of the line it stands for. Picking a new colour for a chart line leaves its entry in the old one, and a line removed from the chart keeps its former colour in the available list. Entries should follow the line's colour immediately, because users identify lines by it.

A line's colour lives in two places in this panel: the `Color` of the `ChartLine` held as the item's `Content`, and the `Foreground` of the `ListBoxItem` that displays it. The present handlers only write the first. `COLOR_Picker_OnSelectedColorChanged` assigns `SelectedChartVector.Color` and stops, while the add and remove handlers set the line to black and pass the same `ListBoxItem` on to the other list. Entries probably get their coloured `Foreground` when the panel loads a chart, so nothing corrects them until the next load.

Take a line that loads as red. If the user picks blue, `Color` becomes blue under the present code but the entry's text stays red. If the user then removes the line, `Color` becomes black, yet the item arrives in `LBOX_AvailableVectorsList` still painted red, and adding it again puts a red entry in the chart list for a black line. With the new code, the pick turns the entry blue, the removal drops the item's own colour, and adding it again gives a black entry for a black line.

I put the two writes into one helper, `SetChartLineColor`, which takes the item and the colour, and use it for both the picker and the add handler. Rebuilding the list after each colour change would also refresh the text, but it would disturb the selection and raise selection events while the user is still in the picker. Binding `Foreground` to the line would need change notification from `ChartLine`, which I would have to check for and possibly add in another file. The item is already at hand in these handlers, so setting its brush directly is the smallest reliable step.

Removal needs slightly different treatment. The line's own colour still resets to black, but an available line is not on the chart, so its entry should look like its neighbours in that list. Painting it black explicitly would be wrong if the theme uses another text colour. Clearing the local `Foreground` value lets the item fall back to its style or inherited colour, which is probably what entries that were never on the chart use. The add handler does paint black, since that is the colour the line really has at that point. The early return in the picker handler stays ahead of the new call, so any case that skips the colour write today also skips the repaint.

A test should load a chart with a red line, pick blue and assert that both `Color` and the item's `Foreground` brush are blue. It should then remove the line and assert that `Color` is black and that the item has no local `Foreground` value, and finally add it again and expect a black brush. Changing one line's colour must also leave the other entries' brushes alone.

@@ -287,7 +287,8 @@
             // Remove available vector item
             LBOX_AvailableVectorsList.Items.RemoveAt(selectedLine);
 
-            ((ChartLine)item.Content).Color = System.Windows.Media.Colors.Black;
+            // The entry is painted too, since the chart list shows each line in its own colour.
+            SetChartLineColor(item, System.Windows.Media.Colors.Black);
 
             // Add vector to the chart list
             LBOX_ChartVectorsList.Items.Add(item);
@@ -330,6 +331,10 @@
             _ChartData.ChartLines.RemoveAt(selectedLine);
 
             ((ChartLine)item.Content).Color = System.Windows.Media.Colors.Black;
+
+            // The same ListBoxItem moves to the available list, where entries are not drawn in a
+            // line colour. Clearing the local value returns it to the list's normal text colour.
+            item.ClearValue(ForegroundProperty);
 
             // Add Vector to available list
             LBOX_AvailableVectorsList.Items.Add(item);
@@ -466,7 +471,17 @@
                 return;
             }
 
-            SelectedChartVector.Color = COLOR_Picker.SelectedColor;
+            SetChartLineColor((ListBoxItem)LBOX_ChartVectorsList.SelectedItem, COLOR_Picker.SelectedColor);
+        }
+
+        /// <summary>
+        /// Sets the colour of the line held by a chart list entry and paints the entry's text in
+        /// the same colour, so the list and the line never disagree.
+        /// </summary>
+        private static void SetChartLineColor(ListBoxItem item, Color color)
+        {
+            ((ChartLine)item.Content).Color = color;
+            item.Foreground = new System.Windows.Media.SolidColorBrush(color);
         }
 
         private void CBOX_LineSymbol_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
